The net lists test sends the students' list to the report window only with the chknetListesiOgrenciA4 option ticked, and checks the report that is not on A4. The list with the option left unticked is never requested, so a page that ignored the option would still pass. Cover that choice too: the students' list must open a report distinct from the ticked one and still carry the ticked class. Keep the existing checks.

The students' part of the test builds the class fields, sets chknetListesiOgrenciA4 to "on", presses bButton2 and expects the caption /BelteRio.OD.Reports/NetListeleri_OgrenciBazinda together with the sinifxml of the ticked class. That is one of the two states of a checkbox. Nothing there presses bButton2 with the box unticked, so the test shows that the ticked state leads to that report but not that the box has anything to do with it. If the page always opened that report, every students' assertion would still hold.

The missing half is a second request with the same class and without the option. A checkbox that is not ticked is simply absent from a form post, so the unticked case means leaving the key out, not sending "off" or an empty value. I put this into a small private method that takes the page and a bool, fills the class fields afresh, adds the key only when asked, and presses bButton2. Both states then go through the same code and differ in exactly one field, so a difference in the report can be put down to the option. Filling the fields anew on each call also keeps a ticked value from leaking into the other request.

The exact name of the unticked report needs care. The class comment calls the ticked list "not on A4", so the other one is probably the A4 layout, and its name probably ends in _A4. The lines I work from do not establish that, so I do not want to assert it as fact. The caption should therefore begin with NetListeleri_OgrenciBazinda and have at least one more character before the closing tag. If the exact name is confirmed later, the pattern can be tightened to it.

With concrete values: a caption of /BelteRio.OD.Reports/NetListeleri_OgrenciBazinda_A4 for the unticked request matches the pattern, because _A4 fills the required extra part. A caption of /BelteRio.OD.Reports/NetListeleri_OgrenciBazinda does not match, because the next character is the opening bracket of </caption>, which the class [^<]+ refuses. Today a page that gives the second caption in both states passes, since only the ticked state is asked for; with the new request it fails. The ticked request keeps its exact caption check, so swapping the two reports is caught as well.

I keep the new request inside the existing test rather than writing a separate one. The exam is already set up and its cancellation sits in the finally block, so a second test would repeat that work for one more button press. The cost is that a failure in the unticked case hides the ticked one in that run, which is acceptable in a test that already goes through several lists in sequence. The unticked request also checks sinifxml, because a different layout that lost the class selection would be just as wrong.

One assumption still has to be checked: that the shared helpers which collect the class fields and post the page do not tick the option themselves. The present code sets the key explicitly, so probably they do not. The class comment mentions only the list that is not on A4, so it has to describe both states.

@@ -9,7 +9,8 @@
     /// DesktopModules/Reports/OD/SinavNetSiralamasi.ascx with the class selector) through the running
     /// site, on the teacher's exam with its scores calculated (SinavBasariSiralamasiTests.HesaplanmisSinav):
     /// the course list offers the exam's course Matematik alone; the total-net list, the list of that
-    /// course and the students' list (not on A4) of the class ticked go to the report window.
+    /// course and the students' list of the class ticked go to the report window, the students' list
+    /// both with chknetListesiOgrenciA4 unticked (a report of its own) and with it ticked (not on A4).
     /// </summary>
     public class SinavNetSiralamasiTests
     {
@@ -41,9 +42,12 @@
                 Assert.Contains("<th>SinavDersID</th><td>" + sinav["SinavDersID"] + "</td>", rapor);
                 Assert.Contains("<th>sinifxml</th><td>" + xml + "</td>", rapor);
 
-                Dictionary<string, string> alanlar = AnalizSinaviOrnegi.Sinif(sayfa);
-                alanlar["chknetListesiOgrenciA4"] = "on";
-                rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "bButton2", alanlar);
+                // Unticked: the same list in its other layout, so the name goes on after OgrenciBazinda.
+                rapor = OgrenciListesi(sayfa, false);
+                Assert.Matches("<caption>/BelteRio\\.OD\\.Reports/NetListeleri_OgrenciBazinda[^<]+</caption>", rapor);
+                Assert.Contains("<th>sinifxml</th><td>" + xml + "</td>", rapor);
+
+                rapor = OgrenciListesi(sayfa, true);
                 Assert.Contains("<caption>/BelteRio.OD.Reports/NetListeleri_OgrenciBazinda</caption>", rapor);
                 Assert.Contains("<th>sinifxml</th><td>" + xml + "</td>", rapor);
             }
@@ -52,5 +56,19 @@
                 SinavBasariSiralamasiTests.HesaplamaIptal(site);
             }
         }
+
+        /// <summary>
+        /// The report window of the students' list for the class ticked. An unticked checkbox is not
+        /// posted by a browser, so its field is left out unless the option is asked for.
+        /// </summary>
+        private string OgrenciListesi(string sayfa, bool secenekIsaretli)
+        {
+            Dictionary<string, string> alanlar = AnalizSinaviOrnegi.Sinif(sayfa);
+            if (secenekIsaretli)
+            {
+                alanlar["chknetListesiOgrenciA4"] = "on";
+            }
+            return AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "bButton2", alanlar);
+        }
     }
 }
